Looking up a registered control by key hashes the key twice: once to check the key exists and again to fetch or store it. Every `GetObject`, indexer read, `GetUILabel`/`GetUISprite`/`GetUIButton` and `Get<T>` call pays this, and UI code calls these constantly, often per frame. Lookups and registration should take one dictionary probe each. Results, the missing-key error text and overwrite behaviour must stay the same.

`GetObject` is where nearly every read ends up. The indexer getter calls it, `GetObj` wraps it, and `Get<T>` calls it, so the typed helpers `GetUILabel`, `GetUISprite` and `GetUIButton` do too. Today it calls `ContainsKey(key)` and then `_registerGameObjDict[key]`. That is two hash computations and two bucket walks for the same string on every successful lookup. `SetObject` does the same thing. It calls `ContainsKey` first and then either the indexer setter or `Add`, and `Add` runs its own duplicate check internally. Views register and fetch controls by key all the time, so the duplicated lookup is pure waste on the most-used path of this class.

For reads I want `TryGetValue`. The class already uses it in its own `TryGetValue` method, and it returns the value and whether the key was found in a single probe. For writes, the dictionary indexer setter already means "add if missing, overwrite if present". That is exactly the current behaviour of `SetObject`, so the branch can go. `HasObject` already does a single `ContainsKey` and gains nothing, so I leave it alone. I could inline the lookup into `Get<T>` as well, but once `GetObject` is a single probe, that only saves a method call and would copy the error path. `Get<T>` keeps delegating.

The error message has to stay identical, because people search logs for it. I move the `Debug.LogError` call into a small private helper so the lookup body stays short and the hit path is clearly separate from the miss path. The concatenated string is still only built on a miss, as it is now. Nothing public changes. `RegisterGameObjDict` is still the same dictionary, so callers that check `RegisterGameObjDict.ContainsKey` before registering see the same contents. The "overwrites its object" summary on `SetObject` stays true and needs no edit.

Edge cases stay the same. A null key makes `ContainsKey`, `TryGetValue` and the indexer setter all throw `ArgumentNullException`, so the exception does not change. A key registered with a null or destroyed GameObject is still "present". `GetObject` returns that value without logging, as the current branch does, and `Get<T>` still applies its Unity null check. A test should check a hit, a miss with the exact log text, overwriting an existing key, and adding a new key.

Take `GetObject("btnOk")` with the key registered. Today that is two lookups and returns the object. Afterwards it is one lookup and returns the same object. `GetObject("missing")` today does one failed `ContainsKey`, logs "PalViewModel: register key[missing] is null in _RegisterGameObjDict…" and returns null. Afterwards it does one failed `TryGetValue`, logs the same text and returns null. `SetObject("btnOk", other)` goes from `ContainsKey` plus the indexer set to just the indexer set. A first-time `SetObject("new", go)` goes from `ContainsKey` plus `Add` to one indexer insert. The dictionary ends up in the same state either way.

@@ -29,12 +29,22 @@
 	/// </summary>
 	public GameObject GetObject(String key)
 	{
-		if (_registerGameObjDict.ContainsKey(key))
-		{
-			return _registerGameObjDict[key];
-		}
+		// Single hash lookup on the hot path instead of ContainsKey followed by the indexer.
+		GameObject go;
+		if (_registerGameObjDict.TryGetValue(key, out go))
+		{
+			return go;
+		}
+		LogMissingKey(key);
+		return null;
+	}
+
+	/// <summary>
+	/// Reports a lookup of an unregistered key. Only reached on a miss.
+	/// </summary>
+	private void LogMissingKey(String key)
+	{
 		Debug.LogError(" PalViewModel: register key[" + key + "] is null in _RegisterGameObjDict, please check it.And gameObject's name is "+gameObject.name);
-		return null;
 	}
 	
 	/// <summary>
@@ -42,10 +52,8 @@
 	/// </summary>
 	public void SetObject(String key, GameObject val)
 	{
-		if (_registerGameObjDict.ContainsKey(key)){
-			_registerGameObjDict[key] = val;
-		}else
-			_registerGameObjDict.Add(key, val);
+		// The indexer adds a missing key or overwrites an existing one in a single lookup.
+		_registerGameObjDict[key] = val;
 	}
 
 	public bool HasObject(String key){
